On TH37X terminals, the Version text of a system file is the machine name followed by a colon and one of IPL, APL, SCPT or ETC. That suffix matches an application number defined by the BHT library. Today every caller that needs to know which kind of file it has must split that string itself, and each one may get the split or the spelling slightly wrong. SysFileInfo should report the application kind directly as a typed value. Files whose version text carries no recognisable kind should give a clear "unknown" answer rather than an exception. Version itself must keep returning exactly what it returns now.

SysFileInfo keeps one path and has three string properties. MachineName and Version both call GetInfo with an EN_INFOTYPE_STR code. GetInfo makes the native BHT_GetSystemFileInfoWCS call into a StringBuilder and returns buffer.ToString(). It turns FILE_NOT_FOUND and PATH_NOT_FOUND into FileNotFoundException and DirectoryNotFoundException, and any other failure into a bare SystemException. The doc comment on Version already describes a second piece of information packed into that string on TH37X: after the machine name come ":IPL", ":APL", ":SCPT" or ":ETC", and these match the BHT library's application numbers. The class documents this but gives no way to read it, so every caller has to do its own string handling.

I want the class to answer the question "what kind of system file is this" itself. The answer is a small closed set, so a public enum fits better than a string. Callers can switch on it, and a typo such as "SCRIPT" for "SCPT" cannot slip through a comparison. The file already names its enums EN_..., so the new one is EN_APPKIND, nested in the class next to EN_INFOTYPE_STR. It has UNKNOWN = 0 and then IPL, APL, SCPT and ETC. UNKNOWN comes first so that the default value of the enum means "not determined".

The property is AppKind. It cannot share a name with the nested type, so the EN_ prefix on the enum also avoids that clash. The getter calls GetInfo with SYSFILE_VERSION and passes the result to a private static ParseAppKind. I call GetInfo directly rather than going through the Version property only to keep the intent plain. The result is the same, since Version is one call to GetInfo with that same code. Because the native call happens on each read, AppKind follows the class's existing rule that every property read queries the file again. A missing file or directory still raises the same FileNotFoundException or DirectoryNotFoundException that Version raises today, since the property adds no error handling of its own.

Another option is a third native info code that returns the application number directly. The private enum only defines SYSFILE_MACHINENAME = 0 and SYSFILE_VERSION = 1, though. Adding a guessed code would send an untested value to the native library, and the device may read that value as something else. The version string is already documented as carrying the kind, so parsing it uses nothing but data the class already fetches.

The parser finds the last occurrence of a separator constant, APPKIND_SEPARATOR = ':', which sits with MAX_STR_LEN in the fields region. I use LastIndexOf rather than IndexOf. The kind is documented as the trailing part, so the last colon is the one that counts, even in the unlikely case that a machine name contains a colon of its own. If there is no separator at all, the result is UNKNOWN. That is the normal case on non-TH37X terminals, where Version is just a version number. On the test image that writes "STANDIN" and "2.20", for example, Version stays "2.20" and AppKind gives UNKNOWN, because LastIndexOf returns -1.

When a separator exists, I take the text after it and Trim it. Trim removes stray spaces or line endings the native side might leave. I then match it with a string switch against exactly "IPL", "APL", "SCPT" and "ETC". For "STANDIN:APL", the separator is at index 7, the substring is "APL", and AppKind gives EN_APPKIND.APL. For "STANDIN:SCPT" it gives SCPT. The match is case-sensitive on purpose, since the documentation spells the four kinds in upper case. A lower-case "apl" becomes UNKNOWN rather than being guessed at. A trailing colon with nothing after it gives an empty substring and so UNKNOWN; Substring(index + 1) is legal when index is the last position.

ParseAppKind never sees null. GetInfo returns buffer.ToString(), and a StringBuilder never yields null, so the worst case is an empty string. An empty string has no separator and maps to UNKNOWN. The helper therefore needs no null guard. Making it static and private keeps it out of the public surface and shows that it depends only on its argument.

Unknown cases return a value instead of throwing, and the task asks for exactly that. A program that lists files on different terminal models should be able to read AppKind on any of them without a try block. The only exceptions come from the file lookup, which already behaves that way for Version and MachineName.

Nothing existing changes behaviour. FileName, MachineName and Version keep their code, and GetInfo keeps its buffer size, length argument and error mapping. The lines that read "STANDIN" and "2.20" and expect the two System.IO exceptions still get the same results.

Some comments need updating to stay accurate. The file header says MachineName and Version both go through GetInfo and that every property read repeats the native call. That stays true, but it should also say that AppKind reads the version text and classifies its suffix, so the header still describes the whole class. The Version doc comment gets one more line pointing readers to AppKind when only the kind is needed. AppKind's own doc comment marks it as a TH37X feature, in the same way MachineName is marked. It also states that anything other than the four suffixes yields UNKNOWN.

Tests should pin down these cases: a version text with ":APL" maps to APL, and each of the other three suffixes maps to its member. A plain "2.20" maps to UNKNOWN, and so do a trailing colon and a lower-case suffix. A nonexistent file still raises FileNotFoundException from AppKind, and a nonexistent directory raises DirectoryNotFoundException, just as Version does. With those in place, the typed property and the existing string property are checked to agree on the data they share.

@@ -5,7 +5,8 @@
  * Version both go through GetInfo. GetInfo allocates a new StringBuilder, passes the stored path
  * and an EN_INFOTYPE_STR code, and maps FILE_NOT_FOUND and PATH_NOT_FOUND to the matching
  * System.IO exceptions. Each property read repeats the native call, so changes to the file show up
- * on the next read.
+ * on the next read. AppKind reads the version text the same way and classifies the part after its
+ * last ':' as IPL, APL, SCPT or ETC, giving UNKNOWN for anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
 		const int	MAX_STR_LEN	=	17;
 
 		/// <summary>
+		/// バージョン情報内のマシン名とアプリ種別の区切り文字
+		/// </summary>
+		const char	APPKIND_SEPARATOR	=	':';
+
+		/// <summary>
 		/// ファイル名
 		/// </summary>
 		readonly private string m_FileName;
@@ -66,6 +72,25 @@
 			SYSFILE_MACHINENAME = 0x00000000,
 			// バージョン名
 			SYSFILE_VERSION		= 0x00000001
+		}
+
+		/// <summary>
+		/// (TH37X)バージョン情報が示すアプリ種別
+		/// </summary>
+		public enum EN_APPKIND
+		{
+			/// <summary>
+			/// 種別不明(区切り文字が無い、または未知の種別)
+			/// </summary>
+			UNKNOWN	= 0,
+			/// <summary>IPL</summary>
+			IPL,
+			/// <summary>APL</summary>
+			APL,
+			/// <summary>SCPT</summary>
+			SCPT,
+			/// <summary>ETC</summary>
+			ETC
 		}
 
 		#endregion
@@ -122,12 +147,25 @@
 		/// (TH37Xの場合は、MachineNameで取得したマシン名に続けて<br></br>
 		/// :IPL or :APL or :SCPT or :ETC の形で返します。<br></br>
 		/// これは、BHTライブラリで規定しているアプリ番号に対応しています。
-		/// )
+		/// )<br></br>
+		/// アプリ種別のみが必要な場合は AppKind を使用してください。
 		/// </summary>
 		public string Version
 		{
 			// Sends SYSFILE_VERSION (1) as the information code.
 			get{ return GetInfo( EN_INFOTYPE_STR.SYSFILE_VERSION ); }
+		}
+
+		/// <summary>
+		/// (TH37X)専用の機能です。<br></br>
+		/// コンストラクタで指定したファイルのアプリ種別を返します。<br></br>
+		/// バージョン情報の区切り文字以降が IPL, APL, SCPT, ETC のいずれでもない場合は UNKNOWN を返します。
+		/// </summary>
+		public EN_APPKIND AppKind
+		{
+			// Reads the version text (SYSFILE_VERSION) and classifies the part after its last
+			// separator. Exceptions from GetInfo pass through unchanged.
+			get{ return ParseAppKind( GetInfo( EN_INFOTYPE_STR.SYSFILE_VERSION ) ); }
 		}
 		#endregion
 
@@ -175,6 +213,38 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// バージョン情報からアプリ種別を判定
+		/// </summary>
+		/// <param name="version">バージョン情報</param>
+		/// <returns>アプリ種別</returns>
+		private static EN_APPKIND ParseAppKind( string version )
+		{
+			// 区切り文字の位置を検索
+			int	index = version.LastIndexOf( APPKIND_SEPARATOR );
+
+			// 区切り文字が無い場合は種別不明
+			if( index < 0 )
+				return EN_APPKIND.UNKNOWN;
+
+			// 区切り文字以降を取り出す
+			string	kind = version.Substring( index + 1 ).Trim();
+
+			switch( kind )
+			{
+				case "IPL":
+					return EN_APPKIND.IPL;
+				case "APL":
+					return EN_APPKIND.APL;
+				case "SCPT":
+					return EN_APPKIND.SCPT;
+				case "ETC":
+					return EN_APPKIND.ETC;
+				default:
+					return EN_APPKIND.UNKNOWN;
+			}
+		}
+
 		#endregion
 	}
 }
